The history configuration data set declares its table and column names, but it cannot answer the questions the configuration exists for. Code that wants the label of an item, or wants to know whether the item is a code, has to scan the rows itself and cope with deleted rows and with an unset IsCode. Let the data set find an entry by Key1 and item name (exact match, first one wins), give the label to show, falling back to the item name, and say whether the item is a code, with unset or unknown meaning no. Table layout and construction stay as they are.

The class is a DataSet that sets up one DataHistoryConfig table and stops there. The columns describe items: a Key1, an ItemName, an ItemDisplayName, an IsCode flag and a few names that probably matter only when the flag is set. Nothing around the constructors or BuildDataTables reads a row back, so any code holding a filled set has to know the table name, the column names and the quirks of untyped rows before it can get one label out.

Those quirks are what make this worth solving here. The comment above the IsCode column already warns that a new row holds DBNull there until it is set. A plain cast of that cell to bool throws InvalidCastException, so every reader has to remember the check. The string columns have the same trait, since an unset ItemDisplayName is also DBNull and not an empty text. A row that is marked deleted but not yet accepted is worse, because reading its current values throws.

I want three small members: one that finds the entry for a Key1 and an ItemName, and two built on it that answer for the display name and for the code flag. I take that pair as the way to identify an item because the same item name could plausibly occur under several Key1 values. Whether the stored data keeps the pair unique still has to be checked. The table gets no constraint for it here, so I return the first match in row order and say so in the summary.

DataTable.Select with a filter expression is the obvious alternative. It would mean building a filter string and escaping quotes in both values, and its text comparison follows the table's case setting, which ignores case by default. A unique constraint plus Rows.Find would be tidier to call, but it would make loading duplicate pairs fail where it works now, and a primary key would also refuse DBNull in its columns. A plain loop with string.Equals has neither problem, and a configuration table is probably small enough for a scan.

Take a row with Key1 "Order", ItemName "StatusID", ItemDisplayName "Status" and IsCode never assigned. Today a reader who writes (bool)row[ISCODE_FIELD] gets an exception for it. With the new members, GetItemDisplayName("Order", "StatusID") gives "Status" and IsCodeItem("Order", "StatusID") gives false. For "Order" and "Remark" with no such row, FindItem returns null, the display name comes back as "Remark", and the code question is again answered with false.

Some edges need a decision. The comparison is exact, so "statusid" does not find "StatusID"; that keeps entries that differ only in case apart. Reading the cells with "as string" turns DBNull into null, so passing null for Key1 matches an entry that has no Key1, which seems the natural meaning. An empty display name is treated like a missing one, because a blank label helps nobody on a history screen. Rows in the Deleted state are skipped before any cell is read.

The schema must not move. The column types and their order stay put, and IsCode keeps DBNull as its initial value instead of gaining a default of false, since a default would change what new rows contain and possibly what gets saved. The reading side alone interprets the unset flag. The lookups use the table by name, so they should serve a deserialized set equally well, provided the base constructor has restored the table. The comments that describe the class should mention the lookups, and the IsCode remark should say how an unset flag is read.

Tests should pin down the two answers for a full entry, an entry with unset ItemDisplayName and IsCode, an entry with an empty label, and a missing entry. Beyond those, I would cover two entries sharing an ItemName under different Key1 values, a duplicate pair where the first row wins, a name in the wrong case, and a row deleted after AcceptChanges, which must be passed over without an exception. A new row should also still show DBNull in IsCode.

@@ -2,7 +2,8 @@
  * Declares a DataSet with one "DataHistoryConfig" table of nine columns named by the public
  * constants. Every column is a string except IsCode, which is a bool. Only the parameterless
  * constructor builds the table; the serialization constructor relies on the base DataSet to
- * rebuild tables from the stream.
+ * rebuild tables from the stream. FindItem, GetItemDisplayName and IsCodeItem read the entries
+ * back by Key1 and ItemName.
  */
 #pragma warning disable 1591
 
@@ -10,7 +11,7 @@
     
     
     /// <summary>
-    ///Represents a strongly typed in-memory cache of data.
+    ///Represents a strongly typed in-memory cache of data, with lookups for the configured items.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -47,6 +48,50 @@
                 base(info, context) {
         }
         
+        /// <summary>
+        /// Returns the first entry whose Key1 and ItemName equal the given texts, or null when
+        /// there is none. Case counts, and null matches an entry that has no value there.
+        /// </summary>
+        public System.Data.DataRow FindItem(string key1, string itemName)
+        {
+            foreach (System.Data.DataRow row in this.Tables[DATAHISTORYCONFIG_TABLE].Rows)
+            {
+                // Reading a column of a deleted row throws, so such rows are passed over.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.Equals(row[KEY1_FIELD] as string, key1)
+                    && string.Equals(row[ITEMNAME_FIELD] as string, itemName))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display name of an item, or itemName itself when the item has no entry or
+        /// its entry has no display name.
+        /// </summary>
+        public string GetItemDisplayName(string key1, string itemName)
+        {
+            System.Data.DataRow row = this.FindItem(key1, itemName);
+            string displayName = row == null ? null : row[ITEMDISPLAYNAME_FIELD] as string;
+            return string.IsNullOrEmpty(displayName) ? itemName : displayName;
+        }
+
+        /// <summary>
+        /// Tells whether an item is marked as a code. No entry or an unset IsCode means false.
+        /// </summary>
+        public bool IsCodeItem(string key1, string itemName)
+        {
+            System.Data.DataRow row = this.FindItem(key1, itemName);
+            return row != null && true.Equals(row[ISCODE_FIELD]);
+        }
+
         private void BuildDataTables()
         {
             System.Data.DataTable dataTable = new System.Data.DataTable(DATAHISTORYCONFIG_TABLE);
@@ -58,7 +103,7 @@
             dcc.Add(ITEMDISPLAYNAME_FIELD, typeof(string));
             // IsCode is the only column here that is not a string. Assigning it a value that
             // cannot convert to bool, such as the text "yes", makes the row setter throw, and a
-            // new row holds DBNull here until it is set.
+            // new row holds DBNull here until it is set. IsCodeItem reads that DBNull as false.
             dcc.Add(ISCODE_FIELD, typeof(bool));
             dcc.Add(CODETABLENAME_FIELD, typeof(string));
             dcc.Add(IDCOLUMNNAME_FIELD, typeof(string));
